Improving a selection in the mail editor damages the text around it. When the selection ends with a paragraph mark, a line break or blanks (as it does after a triple-click or a drag to the next line), the reply replaces those characters too. The following paragraph is then pulled up onto the new text. Blank lines around Claude's reply land in the mail as well. If the reply contains line breaks, the text left selected afterwards does not match what was inserted. The edges of the selection should stay as they were, and exactly the new text should end up selected.

Today the whole Word selection is treated as the thing to replace. `targetRange` is simply `selRange.Duplicate`, and the text sent to Claude is `selection.Text` unchanged. In Word a selection very often carries invisible characters at its ends. A triple-clicked paragraph ends in its "\r" paragraph mark. A drag past the end of a line picks up a trailing blank or a "\v" line break. A whole table cell ends with "\r\a". Claude returns only the rewritten words, so assigning the reply to that range deletes those edge characters. Losing the paragraph mark is the visible damage: the next paragraph joins onto the improved sentence.

The opposite problem sits on the reply side. Whatever `ExtractClaudeText` returns goes straight to `PasteWordInMail`. If the model ends its answer with a newline or starts with a blank line, that lands in the mail as an extra paragraph. The empty check only catches a truly empty string, so a reply that is only whitespace gets pasted too.

The third problem is in `PasteWordInMail` itself. It saves `bereich.Start` and then selects `anfang` to `anfang + text.Length`. Word stores a line break as a single "\r". A reply with "\r\n" breaks therefore inserts fewer characters than `text.Length` counts. Take "Zeile1\r\nZeile2", which is 14 characters as a string, pasted at start 40. The code selects 40 to 54, but Word holds only 13 characters there, so one character of the following text ends up selected as well. Any bare "\n" is probably turned into a paragraph mark by Word anyway. To keep the count exact, I bring the reply into Word's form first, with "\r\n" and then "\n" becoming "\r", and use the length of that string. In the example this gives 40 to 53, which is exactly the insertion. The existing comment's example of start 40 with a 12-character reply stays true, now counted in Word characters.

For the edges, I shrink `targetRange` right after it is duplicated. Word's own `MoveEndWhile` with `WdConstants.wdBackward` and `MoveStartWhile` with `wdForward` walk over a character set. I use a small constant holding blank, tab, "\r", "\n", "\v" and "\a". The other option the code suggests is counting whitespace in `selectedText` and calling `SetRange` with offsets. But string indices and Word character positions do not always agree, for example around cell marks. Letting Word move its own range avoids that mismatch. The range cannot collapse: the earlier check guarantees at least two non-blank characters, so both moves stop at real text. Only `targetRange` is narrowed. `selRange` and the live selection stay as they were, and all of them are still released in the outer finally.

After narrowing, I set `selectedText` to `targetRange.Text`, falling back to the old value if Word returns null. This way the prompt, including the `LangInstruction` call, describes exactly the text that will be replaced and not the stripped edges. Take a selection of "Hallo Welt\r" followed by a second paragraph. Today the target covers all 11 characters, and the reply "Hallo, Welt" merges the second paragraph onto it. With the change the target covers the 10 characters "Hallo Welt", the "\r" stays in the document, and the second paragraph stays where it is.

On the reply side I trim `newText` before the empty check. A reply of only whitespace now ends in the existing "No answer received." message instead of being pasted. A normal reply loses only its outer blank lines, which is consistent because the edges now belong to the document and not to the replaced text. `ExtractClaudeText` probably does some trimming already, but a second `Trim` costs nothing and makes the guarantee local. I use `newText?.Trim()` so the null case still reaches the `IsNullOrEmpty` test unchanged.

The header comment describes what the feature promises, so I add a sentence saying that whitespace and paragraph marks at the selection edges stay in the mail and only the text between them is sent and replaced. No signature changes. The click handler still calls `ImproveSelectionAsync` with no arguments. Reflection-based tests that call private members by name still find `PasteWordInMail` with the same parameters.

A test should pin down three things. First, that a selection ending in a paragraph mark keeps the paragraph count after the paste. Second, that a reply containing "\r\n" leaves a selection whose `Text` equals the normalised reply, with no character beyond it. Third, that a whitespace-only reply shows the no-answer status and leaves the document untouched. A cell selection ending in "\r\a" is worth one case too, since replacing the cell mark is not possible.

@@ -4,7 +4,8 @@
  * holds a MailItem with a Word editor. It then reads the selection, asks for an optional
  * instruction in a modal dialog and sends the prompt. On success it calls PasteWordInMail inside
  * Invoke. Buttons stay disabled while the request runs, and every COM object gathered on the way
- * is released in the outer finally.
+ * is released in the outer finally. Blanks, line breaks and paragraph marks at the edges of the
+ * selection stay in the mail; only the text between them is sent and replaced.
  */
 using System;
 using System.Net.Http;
@@ -22,13 +23,21 @@
         private string UsageInfo() => string.IsNullOrEmpty(lblUsage.Text) ? "" : "  " + lblUsage.Text;
 
         // Den verbesserten Text an die Stelle der Auswahl setzen und ihn markiert lassen.
+        // Zeichen am Rand der Auswahl, die im Dokument bleiben: Leerzeichen, Tab, Absatzmarke,
+        // Zeilenumbruch und Zellende.
+        private const string RandZeichen = " \t\r\n\v\a";
+
         private static void PasteWordInMail(string text, WordInterop.Application wordApp, WordInterop.Range bereich)
         {
+            // Word stores every line break as a single "\r". The reply is brought into that form
+            // first, so the length below counts the characters Word really inserts; with "\r\n" the
+            // selection would otherwise run one character past the new text per line break.
+            var wordText = text.Replace("\r\n", "\r").Replace("\n", "\r");
             // The start is saved before Text is assigned. The selection then spans exactly the
             // inserted text, e.g. start 40 with a 12-character reply selects 40 to 52.
             int anfang = bereich.Start;
-            bereich.Text = text;
-            wordApp.Selection.SetRange(anfang, anfang + text.Length);
+            bereich.Text = wordText;
+            wordApp.Selection.SetRange(anfang, anfang + wordText.Length);
         }
 
         /// <summary>
@@ -100,6 +109,13 @@
                 // The target is fixed as its own range, separate from the Selection object, and it
                 // is the range later used for the paste.
                 targetRange = selRange.Duplicate;
+                // Trailing paragraph marks, line breaks, cell ends and blanks, and leading blanks, are
+                // moved out of the target so the reply cannot swallow them and pull the following
+                // paragraph onto the new text. The two-character check above keeps the range non-empty.
+                targetRange.MoveEndWhile(RandZeichen, WordInterop.WdConstants.wdBackward);
+                targetRange.MoveStartWhile(RandZeichen, WordInterop.WdConstants.wdForward);
+                // Only the text that will really be replaced goes into the prompt.
+                selectedText = targetRange.Text ?? selectedText;
 
                 string userInstr;
                 using (var adjustDialog = new Form
@@ -167,6 +183,9 @@
                         // JObject.Parse throws on a body that is not JSON, and that case lands in
                         // the catch below.
                         var newText = ExtractClaudeText(JObject.Parse(adjustBody));
+                        // The edges of the selection stay in the mail, so blank lines around the reply
+                        // are dropped; a reply of only whitespace counts as no answer.
+                        newText = newText?.Trim();
 
                         if (string.IsNullOrEmpty(newText))
                         {
